When heel results are incomplete, the retaining-wall report stops with a bare index or argument exception that does not say what was wrong. Short sliding or bearing results and missing load case labels should be named in the diagnostic trace before the failure. Report content and exceptions should stay as they are.

DrawHeel takes its station count from the third dimension of Wall._internal and uses it for every per-station loop. Wall._sliding and Wall._bearing must hold at least as many entries, and the only thing enforcing that is the indexer throwing. The load case labels have a similar weakness: Substring drops the last character, so an empty label asks for a length of -1 and throws ArgumentOutOfRangeException. Neither exception says which result was at fault.

I want the evidence written before the failure, so the station counts are compared as soon as _internalSize is known. If Wall._internal has 11 stations and Wall._sliding has 9, the present code only throws once a loop reaches index 9. With the check, the trace first says "DrawHeel: Wall._sliding holds 9 stations, Wall._internal holds 11." and the same exception still follows. A longer array is harmless here, so only a shorter one is reported.

For the labels, one pass just before the first Substring covers axial, shear and moment, minimum and maximum. An empty label at [2, 1] gives "DrawHeel: the maximum moment load case label is missing." A null label counts as missing too, since it cannot be trimmed either. Checking all six together means one run names every gap instead of only the first that throws. I prefer warnings to padding values or substituting a label, because an engineering report that quietly hides missing results is worse than one that fails.

Trace.TraceWarning needs no new dependency, and the report output code that calls DrawHeel needs no change. The summary comment has to change, because it claims the appended section is the only other output. The per-load force values are left out; how their length is exposed still has to be checked. A test with a trace listener should pin down one warning per short array, one per missing label, none for complete results, and unchanged exceptions.

@@ -24,8 +24,9 @@
 		/// Reads the analysis results in Wall and the unit fields shearUnits, shearUnitsConv,
 		/// momentUnits, momentUnitsConv and lenLargeConv, all of which must be set before the call.
 		/// It adds four MyBlock entries to blockList: the section first, then the Shear_, Moment_
-		/// and Axial_ controlling tables. The method's only other output is the section appended to
-		/// fDoc.
+		/// and Axial_ controlling tables. The section is also appended to fDoc. Sliding or bearing
+		/// results that are too short and missing load case labels are reported as trace warnings
+		/// before the exception they cause.
 		/// </summary>
 		void DrawHeel(ref List<MyBlock> blockList)
 		{
@@ -59,6 +60,12 @@
 			// load's H_shear, H_moment and H_axial must hold at least this many entries, or
 			// indexing throws.
 			int _internalSize = Wall._internal.GetLength(2);
+
+			// The exception from a short array does not name the array, so it is reported here.
+			if (Wall._sliding.GetLength(2) < _internalSize)
+				System.Diagnostics.Trace.TraceWarning("DrawHeel: Wall._sliding holds {0} stations, Wall._internal holds {1}.", Wall._sliding.GetLength(2), _internalSize);
+			if (Wall._bearing.GetLength(2) < _internalSize)
+				System.Diagnostics.Trace.TraceWarning("DrawHeel: Wall._bearing holds {0} stations, Wall._internal holds {1}.", Wall._bearing.GetLength(2), _internalSize);
 
 			// Creates one label column plus one column per station.
 			for (int i = 0; i < _internalSize + 1; i++)
@@ -177,6 +184,18 @@
 			table.RowGroups[1].Rows.Add(new TableRow());
 
 			tRow = table.RowGroups[1].Rows[0];
+			// All labels are checked before the first one is trimmed, so that one run reports every
+			// missing label. The names follow the first index of Wall._internalLabel.
+			string[] forceNames = { "axial", "shear", "moment" };
+			for (int i = 0; i < forceNames.Length; i++)
+			{
+				for (int j = 0; j < 2; j++)
+				{
+					if (string.IsNullOrEmpty(Wall._internalLabel[i, j]))
+						System.Diagnostics.Trace.TraceWarning("DrawHeel: the {0} {1} load case label is missing.", j == 0 ? "minimum" : "maximum", forceNames[i]);
+				}
+			}
+
 			// First index 1 of Wall._internalLabel is used for shear, and the second index selects
 			// minimum (0) or maximum (1). Substring drops the label's last character, so each
 			// label must hold at least one character. An empty label makes Substring throw
